Every bar switches to the "xN" multiplier display once percent plus extra reaches 1.5. That limit is fixed in code, and the switch cannot be turned off. Bars that should never show a multiplier still need a multiplier label assigned, or the normal update fails. Designers want to choose the threshold per bar and to turn the multiplier display off entirely. Today's behaviour stays the default.

ProgressUpdate checks `percent + extraPercent >= 1.5f`. At or above that sum it activates `_multiplierLabel` and writes "x" plus the ceiling of the sum. It then draws one full layer: (0, 1) when there is any extra amount, otherwise (1, 0). Below the sum it deactivates `_multiplierLabel` and draws both values made absolute and clamped to 0..1.

The 1.5 is a literal, so every bar in the game shares it. Both branches also touch `_multiplierLabel` unconditionally, which means a bar that has no use for a multiplier still needs a label wired up in the inspector. The behaviour is already inspector-driven through fields like `tintWhenNearFull`, `nearFullPercent` and `_scaleWithZoom`. Two public fields fit that pattern: a `showMultiplier` switch that defaults to true and a `multiplierThreshold` that defaults to 1.5f. Existing prefabs keep exactly what they do today.

I could have left the label untouched and made only the threshold configurable. Designers could then push it very high to effectively disable the mode. That is a workaround, though, and it still forces the label to exist. An explicit switch reads better in the inspector.

With the switch off, the condition short-circuits and every call takes the clamped path. In that path the label deactivation is the only reference to `_multiplierLabel`, so I wrap it in a null check. The multiplier branch keeps its unguarded access. Reaching that branch means the multiplier is enabled, and then a label is required just as before. This mirrors how `trackerSprite` is handled, where only the hide path tolerates null.

The threshold is used with `>=` exactly as the literal was. At the default, the condition is true at 1.5 itself. The comments in ProgressUpdate that cite 1.5 must now refer to the threshold and its default.

A threshold below 1 is allowed but odd. With 0.8, a sum of 0.9 would show "x1" and a full tracker. I leave that to the designer and don't clamp the field, because the comparison is still well defined.

Take percent 1.2 and extra 0.5. Today the sum of 1.7 gives "x2", a hidden main bar and a full tracker. With defaults the new code gives the same result. With `showMultiplier` off, the values are clamped to (1, 0.5). The main bar is full, and the tracker is drawn at percent plus extra as before, and no label is needed.

Take percent 1.2 and extra 0.2 with `multiplierThreshold` set to 1.3. The sum of 1.4 now enters multiplier mode with "x2" and a full tracker, where today it would take the clamped path.

A test should pin down three things. Defaults still switch at exactly 1.5. A custom threshold moves the switch point. With the switch off and no label assigned, ProgressUpdate runs without error for any input and never enters multiplier mode. `_percent` and the tint are still taken from the raw percent in every case.

@@ -32,6 +32,16 @@
     public float nearFullPercent = 0.95f;
     public float maxWidth = 145f;
 
+    /// <summary>
+    /// When false the bar never switches to the multiplier display and always draws the clamped
+    /// values; _multiplierLabel may then be left unassigned.
+    /// </summary>
+    public bool showMultiplier = true;
+    /// <summary>
+    /// Combined percent (percent + extraPercent) at or above which the multiplier display takes over.
+    /// </summary>
+    public float multiplierThreshold = 1.5f;
+
     private bool _speedUp = false;
     /// <summary>
     /// Set only by CheckFilledSprite and never reset to false; the tracker is cast to
@@ -63,10 +73,11 @@
     /// <param name="percent">Current percent.</param>
     /// <param name="extraPercent">Tracker percent.</param>
     public void ProgressUpdate( float percent, float extraPercent ) {
-        // A combined total of 1.5 or more switches to multiplier mode, and the label shows the
-        // ceiling: 1.2 + 0.7 = 1.9 gives "x2", and 2.1 + 0.3 = 2.4 gives "x3". In this mode the
-        // bars show one full layer instead of scaled lengths.
-        if(percent + extraPercent >= 1.5f)
+        // When showMultiplier is on, a combined total of multiplierThreshold (1.5 by default) or
+        // more switches to multiplier mode, and the label shows the ceiling: 1.2 + 0.7 = 1.9 gives
+        // "x2", and 2.1 + 0.3 = 2.4 gives "x3". In this mode the bars show one full layer instead
+        // of scaled lengths.
+        if(showMultiplier && percent + extraPercent >= multiplierThreshold)
         {
             _multiplierLabel.gameObject.SetActive(true);
             _multiplierLabel.text = "x"+(int)Mathf.Ceil(percent+extraPercent); 
@@ -81,9 +92,13 @@
         }
         else
         {
-            _multiplierLabel.gameObject.SetActive(false);
-            // Below 1.5 each value is made absolute and clamped, so -0.3 draws as 0.3 and 1.2
-            // draws as 1.
+            // The label is optional when the multiplier display is turned off.
+            if(_multiplierLabel != null)
+            {
+                _multiplierLabel.gameObject.SetActive(false);
+            }
+            // Below the threshold, or with the multiplier off, each value is made absolute and
+            // clamped, so -0.3 draws as 0.3 and 1.2 draws as 1.
             ProgressUpdateImpl(Mathf.Clamp01(Mathf.Abs(percent)), Mathf.Clamp01(Mathf.Abs(extraPercent)));
         }
         // Taken from the raw percent even in multiplier mode, so percent 1.6 stores 1 and tints
